The camera widget tests only ever switch a camera off from the widget. Nothing checks that an off camera can be switched back on from its row, or that a second tap turns it off again. The backend's stored camera state is also checked in only one test, through an inline HTTP fetch. The offline-camera test and the widget-service test look at the screen alone, so a wrong backend write would go unnoticed there.

Wanted: a case for the off-to-on-to-off round trip on a camera that starts off. The offline and service tests should also assert what the backend stored.

The first camera test renders the widget and taps cam-1's on/off icon. It then checks the redrawn row and the backend's record. That record is read by building a new HttpClient, fetching `app.BackendUrl + "cameras"`, parsing it as a JArray and picking the entry whose cameraId is "cam-1". The fetch is written inline and used only there. The file header promises that the tests check both the redrawn tree and the backend's stored state. In practice only that one test does.

Two other tests trigger a switch and stop at the screen. In ASwitchOfACameraTheBackendCannotReachRefetchesTheCameras, cam-1 is marked offline and its on/off icon is tapped. The test then asserts that the refetched row holds a hidden icon whose tap still sends ValueKey=False. It never checks that the failed switch left cam-1's stored state alone. In TheWidgetServiceRedrawsACameraRowAndRefetchesBothWidgets, SwitchCameraOnOrOff is called for cam-1 with false, and RefreshCamera is expected to redraw the row as "Camera off". The redraw could match for the wrong reason, and the test would not notice. Nothing asserts that the backend actually stored cam-1 as disabled before the redraw.

The bigger gap is direction. The first test shows that cam-2 renders the "Camera off" placeholder, so cam-2 starts switched off. Yet no test taps cam-2's on/off icon. Turning a camera on from the widget, and turning it off again afterwards, is untested. The offline test's expected line shows the tap carries a ValueKey. The value sent must be the opposite of the current state. One-way coverage cannot catch a row that stays stuck on ValueKey=False, or a switch that only ever sends False.

I want a small reusable way to read one stored camera. A private static async helper taking the TestApp and a camera id suits this file. It does exactly the fetch the first test does and returns the single matching JToken. The file already works this way: Show and Row are private static helpers that turn device output into something a test can assert on. A helper for the backend side fits next to them. The alternative is to copy the four-part fetch expression into every test that wants backend state. That would repeat the URL concatenation and the Single lookup three or four times. I also keep Single rather than First, so a missing or duplicated camera fails loudly, as Row does for rows.

The first test then uses the helper in place of its inline expression. Its assertions stay the same: enabled is false, and enabledOffUntil lies between 59 and 60 minutes from now.

The new test takes cam-2 through a full round trip. Before any tap, cam-2's row should contain "@drawable/ic_device_off [tap: SwitchCameraOnOff CameraIdKey=cam-2 ValueKey=True]". I read the shape of that annotation from the offline test's expected line, which is "@drawable/ic_device_on [tap: SwitchCameraOnOff CameraIdKey=cam-1 ValueKey=False]" for an on camera. The off icon drawable comes from the first test's redrawn row. After TapWidget on "widgetOnOffImageView[2]", the row should show ic_device_on with a tap carrying ValueKey=False. The row should no longer contain "\"Camera off\"". The stored cam-2 should have enabled true.

A second tap on the same index should switch cam-2 off again. Its row should read ic_device_off and "Camera off" again. Its stored record should have enabled false and a fresh enabledOffUntil in the same 59 to 60 minute window the first test uses. That pins down that an off switch from the widget always stores the hour-long window, even when the camera was on only briefly.

Cam-1's row should still show its 480x270 snapshot at the end, so cam-2's switches do not leak into other rows. As in the other tests, Assert.Empty on the device exceptions closes the case.

One assumption needs care. The "Camera off" placeholder could in principle mean offline rather than disabled. The first test, though, shows the same placeholder together with ic_device_off right after a successful switch-off, and the offline test shows an offline camera's icon marked [gone]. So cam-2 is probably a disabled, online camera whose icon is tappable. If the seed ever changes that, the first assertion in the new test fails at once with a clear message rather than somewhere later.

For the offline test, the method becomes async Task so it can await the helper. After the refetch assertion, it checks that cam-1's stored enabled is still true. The refetched row's tap sends ValueKey=False, which the widget only builds for a camera it sees as on. The seed therefore probably stores cam-1 as enabled. A refused switch must not have flipped it. Under the present lines, a backend that disabled cam-1 anyway but still reported an error would pass as long as the icon stayed hidden. Under the new lines, that same backend fails on the stored flag.

For the service test, I await the helper right after SwitchCameraOnOrOff(new Camera { CameraId = "cam-1" }, false, -1) and assert enabled false. I do not assert anything about enabledOffUntil there. The -1 argument probably selects a different duration than the widget's hour, and guessing its stored form would make the test brittle. The existing comment already says the switch reaches the backend first, so the new check confirms that claim rather than contradicting it.

Nothing else in the file has to change. Show, Row and the event-widget tests are untouched. The constants and the TestApp usage stay as they are. HttpClient and JArray are already imported, and Task is already used for the async tests, so no new using is needed. The helper's return type is JToken from Newtonsoft.Json.Linq, which is already in scope.

A worked example: initially cam-2's row contains ValueKey=True, and the stored cam-2 has enabled false. After one tap, the row contains "CameraIdKey=cam-2 ValueKey=False" and the stored enabled is true. After the second tap, the stored enabled is false again, and enabledOffUntil minus now falls in the 59 to 60 minute range.

@@ -41,6 +41,14 @@
             return rows.Single(r => r.Contains("=" + id + "]") || r.Contains("=" + id + " "));
         }
 
+        // The backend's stored record of one camera, read through its cameras endpoint. Single
+        // throws unless exactly one camera has the id.
+        private static async Task<JToken> StoredCamera(TestApp app, string cameraId)
+        {
+            var cameras = JArray.Parse(await new HttpClient().GetStringAsync(app.BackendUrl + "cameras"));
+            return cameras.Single(c => (string)c["cameraId"] == cameraId);
+        }
+
         [Fact]
         public async Task TheCameraWidgetShowsACameraRowAndItsOnOffIconSwitchesTheCameraOffForAnHour()
         {
@@ -60,7 +68,7 @@
                 var row = Row(app.Device.WidgetScreen(Cameras), "cam-1");
                 Assert.Contains("@drawable/ic_device_off", row);
                 Assert.Contains("\"Camera off\"", row);
-                var camera = JArray.Parse(await new HttpClient().GetStringAsync(app.BackendUrl + "cameras")).Single(c => (string)c["cameraId"] == "cam-1");
+                var camera = await StoredCamera(app, "cam-1");
                 Assert.False((bool)camera["enabled"]);
                 // The off switch stores an end time about an hour ahead, so its distance from now
                 // must fall between 59 and 60 minutes.
@@ -77,6 +85,39 @@
                 Assert.Empty(app.Device.Exceptions);
             }
         }
+
+        [Fact]
+        public async Task TheOnOffIconOfAnOffCameraSwitchesItBackOnAndASecondTapSwitchesItOffAgain()
+        {
+            using (var app = new TestApp())
+            {
+                // cam-2 starts off, so its icon carries a tap that would send ValueKey True.
+                var row = Row(Show(app.Device, Cameras), "cam-2");
+                Assert.Contains("@drawable/ic_device_off [tap: SwitchCameraOnOff CameraIdKey=cam-2 ValueKey=True]", row);
+
+                Assert.True(app.Device.TapWidget("widgetOnOffImageView[2]"));
+
+                row = Row(app.Device.WidgetScreen(Cameras), "cam-2");
+                Assert.Contains("@drawable/ic_device_on [tap: SwitchCameraOnOff CameraIdKey=cam-2 ValueKey=False]", row);
+                Assert.DoesNotContain("\"Camera off\"", row);
+                Assert.True((bool)(await StoredCamera(app, "cam-2"))["enabled"]);
+
+                // A second tap on the same row switches it off again with a fresh end time about
+                // an hour ahead.
+                Assert.True(app.Device.TapWidget("widgetOnOffImageView[2]"));
+
+                row = Row(app.Device.WidgetScreen(Cameras), "cam-2");
+                Assert.Contains("@drawable/ic_device_off", row);
+                Assert.Contains("\"Camera off\"", row);
+                var camera = await StoredCamera(app, "cam-2");
+                Assert.False((bool)camera["enabled"]);
+                Assert.InRange(((DateTime)camera["enabledOffUntil"] - DateTime.UtcNow).TotalMinutes, 59, 60);
+
+                // cam-2's switches leave the other rows as they were.
+                Assert.Contains("ImageView #widgetImageView bitmap 480x270", Row(app.Device.WidgetScreen(Cameras), "cam-1"));
+                Assert.Empty(app.Device.Exceptions);
+            }
+        }
     
         [Fact]
         public void ANotificationSwitchTheBackendRefusesIsRolledBack()
@@ -99,7 +140,7 @@
         }
 
         [Fact]
-        public void ASwitchOfACameraTheBackendCannotReachRefetchesTheCameras()
+        public async Task ASwitchOfACameraTheBackendCannotReachRefetchesTheCameras()
         {
             using (var app = new TestApp())
             {
@@ -113,6 +154,9 @@
                 // After the refetch, cam-1's on/off icon is hidden but still carries a tap that
                 // would send ValueKey False.
                 Assert.Contains("ImageView #widgetOnOffImageView @drawable/ic_device_on [tap: SwitchCameraOnOff CameraIdKey=cam-1 ValueKey=False] [gone]", Row(app.Device.WidgetScreen(Cameras), "cam-1"));
+
+                // The refused switch leaves cam-1 stored as on.
+                Assert.True((bool)(await StoredCamera(app, "cam-1"))["enabled"]);
             }
         }
 
@@ -198,6 +242,7 @@
                 // The switch reaches the backend first; RefreshCamera then redraws only cam-1's
                 // row, which must now read off.
                 await Mvx.Resolve<ICameraProcessService>().SwitchCameraOnOrOff(new Camera { CameraId = "cam-1" }, false, -1);
+                Assert.False((bool)(await StoredCamera(app, "cam-1"))["enabled"]);
 
                 Mvx.Resolve<IWidgetService>().RefreshCamera("cam-1", false);
                 Assert.Contains("\"Camera off\"", Row(app.Device.WidgetScreen(Cameras), "cam-1"));
